When a test in the map and diary tests fails, it often fails in the wrong place or with no useful message. A missing object shows up only as a NullReferenceException. A world point the camera does not show still sends a mouse position, and the failure comes later as a confusing scene or page mismatch. Failures should name the missing object or the off-view point where they happen.

These tests drive the Player through string commands and check the scene afterwards. Two patterns give failures that say nothing. The first is GameObject.Find used inline. The map test reads `GameObject.Find("map_iamhere").transform.position`, so if the marker is missing the test dies with a NullReferenceException that names neither the object nor the scene. A few lines later, `Assert.NotNull(GameObject.Find("title_effect_text_string"))` fails with only "Value is null".

The second pattern is the mouse projection. ClickAt and the diary slider step both run `cam.WorldToScreenPoint` and send whatever comes out as a `mouse` command. If the point lies outside what that camera draws, the down/up land on nothing and nothing complains. With the close click at (-6, 3.5) through the interface camera, for example, a miss would only surface later, in SceneChangeWaitsForTheOpenMiniPlan, as `Assert.Equal("scene01", ...)` seeing "scene01hog". In the diary test it would surface as a wrong page label.

For lookups I want one small helper that finds an object by name and fails with the name and the active scene's name. For "map_iamhere" that gives `No object "map_iamhere" in scene "map".` I use `Assert.True(go != null, message)` so the failure stays an xUnit assertion like every other check in the file, and then the object is returned. The title check goes through the same helper, which is as strict as NotNull with a better message. The `Assert.Null` checks for icon_scene02 and mp1_frame must keep calling GameObject.Find directly, because they expect a missing object.

For the mouse I split the projection out of ClickAt into a helper that takes a camera and a world point. It asserts that the screen point lies in `cam.pixelRect` before sending the command. If it does not, the message gives the world point, the camera's name, the screen point and the rect, all written with FormattableString.Invariant as the command already is. pixelRect is in screen pixels, the same space WorldToScreenPoint returns, so a camera with an offset viewport is still judged correctly. I leave out a depth check on the z of the screen point: for the orthographic cameras these scenes probably use, a z of 0 or less does not mean the click misses, and rejecting it could break clicks that work today. ClickAt keeps its signature and its down/up, so its callers do not change. The diary test's hand-written projection at z 8 moves onto the new helper, so the slider hover gets the same check.

Nothing else changes. Every assertion keeps its expected value, and tests that pass today send the same mouse coordinates and pass the same way. The test to pin this down is an off-view point such as a large x through the interface camera: it should fail at the click with the camera named, not at the scene check after it.

@@ -33,15 +33,35 @@
     }
 
     /// <summary>
-    /// The point is projected through the camera given, so the click lands where that camera draws
-    /// it; Invariant writes the numbers with a dot in any culture.
-    /// </summary>
+    /// The point is projected through the camera given, so the mouse goes where that camera draws
+    /// it; Invariant writes the numbers with a dot in any culture. A point outside the camera's
+    /// pixel rect would send the mouse where that camera draws nothing, so the test fails here,
+    /// naming the camera and the point, instead of at a later check of the scene.
+    /// </summary>
+    static void MouseAt(Camera cam, Vector3 world)
+    {
+        var p = cam.WorldToScreenPoint(world);
+        Assert.True(cam.pixelRect.Contains(p),
+            FormattableString.Invariant($"{world} is not in view of camera {cam.name}: screen point {p}, pixel rect {cam.pixelRect}."));
+        Run(FormattableString.Invariant($"mouse {p.x} {p.y}"));
+    }
+
     static void ClickAt(Camera cam, float x, float y)
     {
-        var p = cam.WorldToScreenPoint(new Vector3(x, y, 0f));
-        Run(FormattableString.Invariant($"mouse {p.x} {p.y}"));
+        MouseAt(cam, new Vector3(x, y, 0f));
         Run("down");
         Run("up");
+    }
+
+    /// <summary>
+    /// Fails with the name and the active scene when no object has that name, so a missing object
+    /// stops the test at its lookup, not at a NullReferenceException on the line after.
+    /// </summary>
+    static GameObject FindOrFail(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go != null, $"No object \"{name}\" in scene \"{SceneManager.GetActiveScene().name}\".");
+        return go;
     }
 
     // N1: the map opens from its button (a second click while it opens is locked out), shows the player's open scene with
@@ -60,11 +80,11 @@
         // A scene the new player has not opened gets no icon object at all, so Find returns null.
         Assert.Null(GameObject.Find("icon_scene02"));
         // The cast to Vector2 drops z, so only the marker's place on the map is compared.
-        Assert.Equal(new Vector2(-8.94f, 4.58f), (Vector2)GameObject.Find("map_iamhere").transform.position);
+        Assert.Equal(new Vector2(-8.94f, 4.58f), (Vector2)FindOrFail("map_iamhere").transform.position);
 
         Run("hover icon_scene01");
         Run("wait 1");
-        Assert.NotNull(GameObject.Find("title_effect_text_string"));
+        FindOrFail("title_effect_text_string");
         // BufTitleWithEffect is a char array; it is turned into a string to compare the whole
         // title.
         Assert.Equal("Garden Gate", new string(ManagerDialog.BufTitleWithEffect));
@@ -187,8 +207,7 @@
         var diaryCam = ManagerGlobaLFunc.PDiaryCamera;
         // A world point on the slider at z 8, seen through the diary camera, under which the label
         // reads page 1.
-        var p = diaryCam.WorldToScreenPoint(new Vector3(-2f, -2.75f, 8f));
-        Run(FormattableString.Invariant($"mouse {p.x} {p.y}"));
+        MouseAt(diaryCam, new Vector3(-2f, -2.75f, 8f));
         // Hovering alone updates the label, before any press.
         Assert.Contains("text=\"1\"", PlayerHost.Show("Label_Num_slider_diary"));
         Run("down");
